Bulk user resolution and the clean-up of deleted users' references can take a long time on large installations, and callers have no way to tell how far along either operation is. Hosts such as import screens or maintenance jobs should be able to receive a running count of processed users while the work proceeds. Existing callers must keep working exactly as they do today.

GetOrCreateUsersAsync walks the user sources in input order and awaits GetOrCreateUserAsync for each one before moving on. Each result's ServerUser goes into a list, and the list is returned as an array at the end. RemoveAllDeletedUserReferencesAsync loads every user with IncludeMarkedAsDeleted set. It filters to those whose Deleted flag is true and awaits RemoveAllUserReferencesAsync for each. Both loops are sequential and may run for many iterations. Neither gives the caller any sign of how far it has got until the whole task completes. That makes them awkward to drive from anything that wants to show progress, or to log how far it got before a cancellation.

The natural fit is the standard IProgress<int> from System, which the file already imports. Each method gets an overload that takes a nullable progress reporter. The reporter receives the number of items completed so far after each iteration. The existing two-argument signatures stay and delegate to the new overloads with null, so the IUserService contract is untouched. Existing calls, such as the ones in the server tests, resolve to the same behaviour. I considered returning a count from RemoveAllDeletedUserReferencesAsync instead. That would change a signature the interface probably declares, and it still would not report progress during the run. A callback or event on the service would be shared state across concurrent calls, which per-call progress avoids.

For GetOrCreateUsersAsync the value reported is users.Count right after the add. It climbs 1, 2, 3 and matches the position in the returned array. With three sources the caller sees reports 1, 2 and 3, and the returned array is identical to today's. For the clean-up the count covers only deleted users whose references have been removed, not every record loaded. If the query returns five users and two are marked deleted, the reporter receives 1 and then 2. An empty source sequence, or no deleted users, produces no reports at all, and the result is unchanged. Reports happen after the awaited work for that item has completed. So if cancellation or an exception stops the loop, the last value received is exactly the number of items that finished. The progress call sits outside any database work, so a null reporter costs nothing beyond the null check.

The profiler scopes move into the new overloads, keeping their existing names, so profiling output is the same whichever overload is called. The thin wrappers do not start a profiler of their own, so nothing is counted twice. The wrappers return the inner Task directly rather than using async, which matches the existing signatures.

A test should resolve a few sources through the progress overload with a synchronous IProgress implementation. It should check that the reported values are 1..n and that the returned users match the two-argument call. A second test should mark some users deleted and check that the clean-up reports exactly that many steps.

@@ -17,7 +17,13 @@
 {
     public partial class UserService : IUserService
     {
-        public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
+        public Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
+        {
+            return GetOrCreateUsersAsync(userSources, null, cancellationToken);
+        }
+
+        // Reports the number of sources resolved so far after each one completes.
+        public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, IProgress<int>? progress, CancellationToken cancellationToken)
         {
             using var profiler = Profiler.Task("UserService.GetOrCreateUsersAsync");
 
@@ -28,6 +34,7 @@
                 // Each source is awaited before the next starts, so no two creations run at once.
                 var getOrCreateResult = await GetOrCreateUserAsync(user, cancellationToken).ConfigureAwait(false);
                 users.Add(getOrCreateResult.ServerUser);
+                progress?.Report(users.Count);
             }
 
             return users.ToArray();
@@ -64,16 +71,25 @@
             return savedResult;
         }
 
-        public async Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
+        public Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken)
+        {
+            return RemoveAllDeletedUserReferencesAsync(null, cancellationToken);
+        }
+
+        // Reports the number of deleted users whose references have been removed so far.
+        public async Task RemoveAllDeletedUserReferencesAsync(IProgress<int>? progress, CancellationToken cancellationToken)
         {
             using var profiler = Profiler.Task("UserService.RemoveAllDeletedUserReferences");
 
             // Users marked as deleted are included only because IncludeMarkedAsDeleted is set. The
             // Where clause then keeps just those users.
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All with {IncludeMarkedAsDeleted = true}, cancellationToken).ConfigureAwait(false);
+            var removed = 0;
             foreach (var user in users.Where(user => user.Deleted))
             {
                 await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
+                removed++;
+                progress?.Report(removed);
             }
         }
     }
